The dialog reads the selected server's host through the same long cast of `ServerComboBox.SelectedItem` to a combo item's `Tag` in three places. The connect button handler also copies the login, password and host in two branches that differ only in which parameter object receives them. This should be simplified so each step is written once. Behaviour must stay exactly the same in both connect and edit modes.

Today the selected server's host is produced by casting `ServerComboBox.SelectedItem` to `System.Windows.Controls.ComboBoxItem` and then casting its `Tag` to string. That expression appears once in the registration result handler and twice in `OnConnectClick`. `OnConnectClick` also has two branches. When `_isConnect` is true, it builds a fresh `CQGConnectionParams` with an object initializer. Otherwise it assigns the same three values onto `_params`. Both branches end by calling `owner.SaveConnection(..., _isConnect)`. The only real difference is the target object, so the same three lines of copying exist twice. Any later change to how the login or host is read would have to be made in both places.

I plan to move the host lookup into one private read-only property, `SelectedServerHost`, and use it from both handlers. In `OnConnectClick` I will pick the target object first: a new `CQGConnectionParams` in connect mode, `_params` in edit mode. Then I fill it and make a single `SaveConnection` call. I am keeping a property rather than a method that takes the combo box, because the dialog has only one server combo. I am not changing the object initializer in the result handler. It has to build a new object even in edit mode, and it uses the login and password returned in `n`, not the text boxes.

The semantics have to stay identical. An object initializer constructs the object and then sets Login, Password and Host in that order, and the sequential assignments keep that same order. In edit mode the caller's instance is still mutated before `SaveConnection` runs, which the existing comment promises. This relies on `CQGConnectionParams` being a reference type, as that comment already assumes. If no item is selected, reading `Tag` still throws at the same point. In edit mode, Login and Password are already written to `_params` by then, exactly as before. In connect mode the half-filled fresh object is never seen by anyone. Neither the owner cast nor the `Close()` call moves.

Take an example in connect mode with Login "a", Password "b" and a selected item whose Tag is "X". Both the present and the new code pass an object with Login "a", Password "b" and Host "X" to `SaveConnection` with `true`. In edit mode with the same inputs, both versions overwrite the constructor's object with those values and pass that same instance with `false`. In the result handler, after `SelectedIndex` is reset to 0, the property returns the first item's Tag, just as the inline cast did.

The comments in `OnConnectClick` need to be rewritten, because they refer to "both branches" and to the edit-mode branch, and there will no longer be branches. A test should pin down three things. In edit mode the exact instance given to the constructor reaches `SaveConnection` with updated fields. In connect mode a distinct instance is passed. In both modes Host equals the selected item's Tag.

@@ -81,7 +81,7 @@
                         {
                             Login = n.Login,
                             Password = n.Password,
-                            Host = (string)((System.Windows.Controls.ComboBoxItem)(ServerComboBox.SelectedItem)).Tag
+                            Host = SelectedServerHost
                         }, _isConnect);
 
                         Close();
@@ -94,29 +94,26 @@
             Close();
         }
 
+        // The Tag of the selected server item; a server item must be selected, or reading it
+        // throws.
+        private string SelectedServerHost
+        {
+            get { return (string)((System.Windows.Controls.ComboBoxItem)(ServerComboBox.SelectedItem)).Tag; }
+        }
+
         private void OnConnectClick(object sender, RoutedEventArgs e)
         {
-            // Both branches read the selected item's Tag, so a server item must be selected when
+            // Both modes read the selected item's Tag, so a server item must be selected when
             // this runs.
             var owner = (ConnectionsWindow)Owner;
-            if (_isConnect)
-            {
-                owner.SaveConnection(new CQGConnectionParams
-                {
-                    Login = LoginTextBox.Text,
-                    Password = PasswordBox.Password,
-                    Host = (string)((System.Windows.Controls.ComboBoxItem)(ServerComboBox.SelectedItem)).Tag
-                }, _isConnect);
-            }
-            else
-            {
-                // Edit mode writes into the object given to the constructor, so the caller's
-                // instance sees the new values before SaveConnection is called.
-                _params.Login = LoginTextBox.Text;
-                _params.Password = PasswordBox.Password;
-                _params.Host = (string)((System.Windows.Controls.ComboBoxItem)(ServerComboBox.SelectedItem)).Tag;
-                owner.SaveConnection(_params, _isConnect);
-            }
+            // Connect mode fills a new object; edit mode writes into the object given to the
+            // constructor, so the caller's instance sees the new values before SaveConnection is
+            // called.
+            var target = _isConnect ? new CQGConnectionParams() : _params;
+            target.Login = LoginTextBox.Text;
+            target.Password = PasswordBox.Password;
+            target.Host = SelectedServerHost;
+            owner.SaveConnection(target, _isConnect);
             Close();
         }
 
